When the stored sign-in session file holds content that is not valid session JSON, loading treats it exactly like a file that is only briefly locked. It logs a warning, returns nothing and leaves the broken file in place. Every start then reads and rejects the same content again, and the next successful save overwrites it, so nothing is kept that shows what went wrong. Broken content should be moved aside once, into a single kept copy, so later starts begin clean. Read failures should still leave the file alone, and signing out should remove the set-aside copy too.

Today `Load` does all of its work in one try block. It checks that the file exists, reads it, deserializes it and rejects a session without a token. The single catch covers `IOException`, `UnauthorizedAccessException` and `JsonException` alike. Each of them logs "Stored auth session could not be loaded and will be ignored" and returns null. The file stays on disk whatever the reason for the failure.

These failures differ in kind. An IO or access error usually comes from the moment: another process holding the file, a permission hiccup, a roaming profile still syncing. Leaving the file in place is right for those, because the next start may read it fine. A `JsonException` means the bytes themselves are wrong, for example a file cut off mid-write before the atomic writer was used, or a value of the wrong type. That never fixes itself. Yet the current code keeps re-reading the same broken bytes and warning about them on every start until the user signs in again. At that point `Save` replaces the file and whatever showed the cause is gone.

Take a file containing just `{ "accessToken": ` as an example. Under the present lines every start throws `JsonException`, logs the generic warning, returns null and leaves the file untouched. Under the new lines the first start logs that the session is not valid and was set aside, and moves the file to "auth-session.rejected.json" in the same folder. It still returns null. The second start finds no session file and returns null without any warning. A file that exists but is locked for reading still gets the old message, stays where it is and returns null, as before.

To get there I split `Load` into two steps. The first try block checks that the file exists and reads the text. It keeps the IO and access catch with the unchanged message, and adds a short comment saying why the file is left alone. The second try block only deserializes and catches `JsonException` by itself. That handler logs a message naming the new behaviour and calls a small private helper that moves the file aside. The token check stays after both blocks with its comment unchanged, so a parseable session with an empty or whitespace token still counts as signed out and the file is not touched. That case is not broken content, just a signed-out state.

The helper uses `File.Move` with `overwrite: true` to a fixed path built in the constructor next to `_sessionPath`. I keep one copy rather than stamped copies, so repeated breakage cannot pile up files in the folder. The newest broken content is also the most useful one. The move has its own IO and access catch with its own warning. Failing to set the file aside must not turn `Load` into a throwing call, because the constructor-and-`Load` pattern is used at startup and callers expect null on any trouble. If the move fails the old behaviour simply repeats on the next start.

I considered deleting the broken file outright. That also stops the repeated failure, but it throws away the only evidence of what went wrong, which is why I keep a copy. I also considered moving the file aside for any exception. That would punish a transient lock by dropping a perfectly good session and forcing a new sign-in, which is worse than the current behaviour.

`Clear` is the sign-out path. A set-aside copy came from the same user's earlier sign-in, so signing out should leave neither file behind. I add a second `File.Delete` for the rejected path inside the existing try. `File.Delete` does not throw for a missing file, so the common case without a copy behaves as before. If deleting the main file throws, the second delete is skipped and the existing warning is logged, which matches how the method already gives up. I also update the constructor's doc comment, since it now describes the files rather than one file.

Nothing changes for callers. `Load` still returns null or a session, and `Save` and `Clear` keep their signatures and error handling. The stored JSON format is untouched because only whole-file reading and moving change. The existing round-trip test, which saves a session, loads it through a fresh store over the same folder and compares for equality, keeps passing, and so do its `Clear` and re-save steps.

A test should write invalid text into "auth-session.json" in the temporary folder and call `Load` to get null. It should then assert that the session file no longer exists and that "auth-session.rejected.json" holds exactly that text. A second `Load` should also return null, and a later `Save` and `Load` should round-trip normally. A follow-up `Clear` should leave neither file. Another case worth pinning is a valid session with a blank token: `Load` returns null and the original file is still present, because that path must not set anything aside.

@@ -26,33 +26,64 @@
     };
 
     private readonly string _sessionPath;
+    private readonly string _rejectedPath;
 
     /// <summary>
-    /// With no directory given, the file lives under the local application data folder in
-    /// "Callero".
+    /// With no directory given, the files live under the local application data folder in
+    /// "Callero". A session file with invalid content is kept next to it as a single set-aside copy.
     /// </summary>
     public AuthSessionStore(string? directory = null)
     {
         var root = directory ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Callero");
         _sessionPath = Path.Combine(root, "auth-session.json");
+        _rejectedPath = Path.Combine(root, "auth-session.rejected.json");
     }
 
     public AuthSession? Load()
     {
+        string json;
         try
         {
             if (!File.Exists(_sessionPath))
                 return null;
 
-            var session = JsonSerializer.Deserialize<AuthSession>(File.ReadAllText(_sessionPath), JsonOptions);
-            // A session without a token cannot call the backend, so it counts as signed out.
-            return string.IsNullOrWhiteSpace(session?.AccessToken) ? null : session;
+            json = File.ReadAllText(_sessionPath);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // A locked or unreadable file may be fine on the next start, so it stays where it is.
             DiagnosticsLog.Warn("Stored auth session could not be loaded and will be ignored: " + ex.Message);
             return null;
+        }
+
+        AuthSession? session;
+        try
+        {
+            session = JsonSerializer.Deserialize<AuthSession>(json, JsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            // Broken content does not mend itself; move it aside so later starts begin clean and the
+            // content is still there to look at.
+            DiagnosticsLog.Warn("Stored auth session is not valid and was set aside: " + ex.Message);
+            SetAsideInvalidSession();
+            return null;
+        }
+
+        // A session without a token cannot call the backend, so it counts as signed out.
+        return string.IsNullOrWhiteSpace(session?.AccessToken) ? null : session;
+    }
+
+    private void SetAsideInvalidSession()
+    {
+        try
+        {
+            File.Move(_sessionPath, _rejectedPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            DiagnosticsLog.Warn("Invalid auth session could not be set aside: " + ex.Message);
         }
     }
 
@@ -74,6 +105,8 @@
         try
         {
             File.Delete(_sessionPath);
+            // A set-aside copy belongs to the same sign-in, so signing out removes it as well.
+            File.Delete(_rejectedPath);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
